When a game-data load fails, the error only goes to the report logger. The window then goes through the same closing steps as after a good load, so the user is never told that the data is missing. After every load, the window's status message should say whether the load succeeded or failed and how long it ran. Logging and the existing closing steps should stay as they are.

RunLoadOperation catches everything that goes wrong around LoadData and passes it to ReportLogger.Error. The finally block then refreshes the labels, calls scanner.ReportErrors and calls OnLoadCompleted, and none of these three is told whether LoadData returned or threw. ReportErrors presumably covers only what the scanner itself collected. Someone who does not open the log therefore has little to tell a failed load from a good one, and nothing in the method measures how long it took.

The window already has a place for a short text. ShowStatusMessage puts a string into TertiaryLabel and sets its visibility, presumably to visible, though that constant is worth checking. I prefer it to a message box, which would hold up the end of every load, good ones included. Skipping OnLoadCompleted after a failure would also signal something, but it changes what the window offers afterwards, and that is a separate decision. I also leave the exception text out of the label: it can be long or technical, and the logger already receives the whole exception.

A local flag starts false and turns true only once LoadData has returned, so a failure in the enabling step or the first label refresh also counts as a failed load. The stopwatch starts just before the outer try and stops as the first thing in finally, so the closing steps do not inflate the figure, while that first label refresh is included. The message comes last, after OnLoadCompleted. If showing it ever throws, the scanner report and the completion call have already run. The price is that an exception in one of those steps also suppresses the message, so the comment about the label refresh has to mention it. The load probably runs off the window's thread, since the method already goes through Dispatcher.Invoke for its labels, so the message takes the same route.

Take a load that returns after 12.34 seconds. At present it ends with the refreshed labels and no word on the outcome; with the change the label reads "Game data loaded in 12.3 s" under an English culture. If LoadData throws after 83 seconds, today only the logger hears of it, whereas the label will read "Loading the game data failed after 1 min 23 s". Below one minute I show one decimal, and from one minute up whole minutes and seconds. A run of 59.97 seconds comes out as "60.0 s", which is harmless. Number formatting follows the current culture, so the decimal sign may be a comma.

The wording is plain English in the code, because a string-table entry would have to be added outside this class. A test should pin down both outcomes, the switch at exactly one minute, and that a throwing LoadData still reaches the logger, ReportErrors and OnLoadCompleted before the message appears. It still has to be checked that nothing started by OnLoadCompleted writes to the same label straight away.

@@ -155,12 +155,14 @@
 
         /// <summary>
         /// The inner catch logs load failures to the report logger. The finally block then
-        /// refreshes the labels, reports scanner errors and calls OnLoadCompleted, whether or not
-        /// LoadData succeeded.
+        /// refreshes the labels, reports scanner errors, calls OnLoadCompleted and shows how the
+        /// load ended, whether or not LoadData succeeded.
         /// </summary>
         private void RunLoadOperation(object state)
         {
             MemoryScanner scanner = MemoryScanner.GetInstance(IntConstants.Get(77004) != 0);
+            bool loaded = false;
+            Stopwatch loadTimer = Stopwatch.StartNew();
 
             try
             {
@@ -171,6 +173,7 @@
                     GameDatabase.GetInstance().IsEnabled = IntConstants.Get(77008) != 0;
                     Dispatcher.Invoke(new VoidCallback(UpdateStatusLabels));
                     GameDatabase.GetInstance().LoadData(scanner);
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -179,11 +182,15 @@
             }
             finally
             {
-                // If this Invoke throws, the scanner report and the completion call after it are
-                // skipped.
+                // Stopped first, so the closing steps do not count towards the load time.
+                loadTimer.Stop();
+
+                // If this Invoke throws, the scanner report, the completion call and the outcome
+                // message after it are skipped.
                 Dispatcher.Invoke(new VoidCallback(UpdateStatusLabels));
                 scanner.ReportErrors();
                 OnLoadCompleted();
+                ShowLoadOutcome(loaded, loadTimer.Elapsed);
             }
         }
 
@@ -205,6 +212,21 @@
             // The label's visibility comes from a constant cast to Visibility and is set after the
             // text.
             TertiaryLabel.Visibility = (System.Windows.Visibility)IntConstants.Get(77100);
+        }
+
+        /// <summary>
+        /// Shows, on the window's dispatcher, whether a game-data load succeeded and how long it
+        /// ran.
+        /// </summary>
+        private void ShowLoadOutcome(bool loaded, TimeSpan elapsed)
+        {
+            // Times under a minute keep one decimal; longer ones use whole minutes and seconds.
+            string duration = elapsed.TotalMinutes >= 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} min {1} s", (int)elapsed.TotalMinutes, elapsed.Seconds)
+                : string.Format(CultureInfo.CurrentCulture, "{0:0.0} s", elapsed.TotalSeconds);
+            string outcome = loaded ? "Game data loaded in " : "Loading the game data failed after ";
+
+            Dispatcher.Invoke(new Action(() => ShowStatusMessage(outcome + duration)));
         }
 
         #endregion
